When XRStart cannot connect, it should say what happened. Today running into the time limit is reported as "Connection cancelled.", just as if the user had pressed Escape. A connection error is logged without its cause, and the command can return before any outcome is recorded. If the install ID file cannot be read or written, the exception escapes while the session is starting.

Please give each outcome its own clear message. Only Escape should return Cancel; every other unsuccessful attempt, including a timeout or an unexpected exception, should return Failure and clean up its session. An unusable install ID file should only cause a warning.

The command starts a connect attempt with a token, then polls in a loop so that Rhino stays responsive. The token can be cancelled in two ways: the user presses Escape, or the 30 second limit runs out. Nothing records which of the two happened, and that is the root of the misleading message. The continuation only sees that the task is cancelled, logs "Connection cancelled." and sets Result.Cancel in both cases.

There is a second problem in how the outcome travels. The continuation runs on another thread and writes to result, while the loop leaves as soon as either result has changed or the token is cancelled. When the token fires, the loop can leave before the continuation has run. The command then returns Result.Nothing, and the message turns up some time later or not at all, depending on when the task winds down.

Take an attempt against an address that never answers. Under the present lines, at 30 seconds the token is cancelled and the command returns either Nothing or Cancel, depending on which thread is quicker, and the only text is that the connection was cancelled. Under the new lines the same attempt always returns Failure, with a message saying that no connection was made within 30 seconds. If the user presses Escape after 4 seconds instead, the command returns Cancel and keeps the text "Connection cancelled."

To get there I keep the connect task itself and read its state on the UI thread once the loop has ended. The loop then waits on the task being completed rather than on a variable that another thread sets. Every way out of the loop passes through the same decision, so Nothing can no longer be the answer after a wait. The Escape handler sets a flag just before it cancels the token, and that flag is what separates a user's choice from a timeout.

I considered leaving the continuation in charge and simply looping until it has set a result. That would remove the race, but it would tie Escape to how quickly the connect code honours its token. If it ignores the token for a while, the user would sit in front of a prompt that offers Escape and does nothing. Leaving the loop on cancellation is the right behaviour already, so I keep it and decide the outcome from what is known at that moment.

The order of the checks matters. Success is tested first, from the task alone, so an attempt that completes just as the limit fires still counts as connected. After that comes Escape, then the time limit, then a captured exception, and last the plain case where the task returned false. Putting the token checks ahead of the exception is deliberate, because connect code often reacts to a cancelled token by throwing some network exception, and reporting that as the cause would hide the real one.

One corner changes along with this. A task may end up cancelled although neither Escape nor our limit was involved, for instance because an inner request has a shorter timeout of its own. Today that gives Cancel. With the new order it falls through to the general "Failed to connect to session." message and gives Failure. I think that is correct, since the user has not cancelled anything, and it fits the rule that only Escape means Cancel.

For a faulted task, the present message says that an exception occurred but never touches the exception. The task wraps it in an AggregateException, whose own text is of little use, so I unwrap it with GetBaseException before using it. If the connect code fails with the text "Connection refused", today's log shows only the generic sentence. The new one contains "Connection refused" in brackets, and the exception itself goes to the logger as well, so a stack trace is available wherever the log provider writes one.

Disposal needs some care. When the loop ends because of the token, the task may still be running, and disposing the session underneath it could cause fresh errors. I therefore keep the disposal in a continuation, which waits for the task to finish, as it does now. The continuation disposes the session however the task ends. That closes a gap in the present lines: an attempt that succeeds after the command has given up takes the success branch and leaves a live session behind with nobody informed. A task that never finishes still delays disposal indefinitely, exactly as it does today, and I leave that alone.

Exceptions thrown directly, before there is any task to inspect, are a separate path. Building the connection request happens inside the same statement as the connect call, and the try block has only a finally. Such an exception goes straight out of the command, and nothing in that block disposes the session. A catch that reports through the same method, disposes the session and returns Failure brings this path into line. The finally block still runs afterwards and sees a result other than Success, so an open view is closed just as for any other failure.

The most likely source of such an exception is the install ID file. The lookup reads the file if it exists and otherwise writes a new GUID, with no handling around either step. A read-only folder or a file locked by another process is enough to stop a session from starting, which is out of proportion for a value that merely identifies the device. I catch IOException and UnauthorizedAccessException there, log a warning with the path and the reason, and return null. Anything else is a programming error and should keep surfacing.

Returning null rather than a fresh GUID is a conscious choice. If writing fails, each call would otherwise produce a different ID, and the device would appear to change between attempts. The connection request falls back to RhinoSessionId, which is already the identifier for this Rhino process, so the value stays a non-null string for the server. The room ID lookup probably falls back in the same way already. With a locked file, today's lines throw out of the request; the new lines send the process ID and carry on. A healthy file gives the same ID as before, and an empty one is still replaced. If the lookup runs twice in one start, the warning can appear twice, which I accept.

The limit of 30 seconds now appears both in the timer and in the message, so it moves into one named value that both use. Otherwise someone would sooner or later change the timer and leave the text behind. The limit itself does not change. Two comments also have to follow: the one saying that the continuation's failure branches dispose the session, and the one saying that building a request creates the install ID file, which from now on is only an attempt.

Tests should pin the mapping from outcome to result: Escape gives Cancel, an expired limit gives Failure, a fault gives Failure with the inner exception's text in the message, and a false return gives Failure with the existing sentence. It is also worth checking that a connect task which ignores its token and later returns true ends with a disposed session, and that an unwritable install ID location still yields a request with a non-null device_id that is the same on two consecutive calls. Scripts that read the command's result will notice that a timeout is now a failure, and that is the point of the change.

@@ -55,6 +55,10 @@
         /// One client is shared by all thumbnail uploads instead of creating one per call.
         /// </summary>
         private static HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Upper limit for one connect attempt, also quoted in the message when it is reached.
+        /// </summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
 
         public override string EnglishName
         {
@@ -132,7 +136,7 @@
             Result result = Result.Nothing;
 
             // Disposes the session whenever it reaches Closed, whichever side closed it. The
-            // failure branches of the connect continuation also dispose it.
+            // connect code below also disposes it when an attempt does not succeed.
             session.Session.StateChanged += (obj, arg) =>
             {
                 if (arg.Session.State == SessionState.Closed)
@@ -160,42 +164,20 @@
             {
                 using (CancellationTokenSource cts = new CancellationTokenSource())
                 {
-                    // Bounds the whole connect attempt to 30 seconds; Escape cancels the same
-                    // token earlier.
-                    cts.CancelAfter(TimeSpan.FromSeconds(30));
+                    // Escape and the time limit cancel the same token, so this records whether it
+                    // was the user who ended the attempt.
+                    bool escapePressed = false;
+
+                    // Bounds the whole connect attempt; Escape cancels the same token earlier.
+                    cts.CancelAfter(ConnectTimeout);
 
                     // Only the local signaling server uses a certificate of its own;
                     // the configured signaling server is validated by the platform.
                     using (LocalSignalingServer.IsRunning ? new AcceptCertificate() : null)
                     {
-                        // The continuation runs off the UI thread and is the only place that
-                        // changes result from Nothing. Each failure branch disposes the session
-                        // this run created.
-                        session.Session.Connect(GetConnectionRequest(session.RoomId, session.SessionId), cts.Token).ContinueWith(task =>
-                        {
-                            if (task.IsCanceled)
-                            {
-                                Log.LogInformation("Connection cancelled.");
-                                result = Result.Cancel;
-                                session.Dispose();
-                            }
-                            else if (task.IsFaulted)
-                            {
-                                Log.LogError("An exception occurred while attempting to connect. Please check your internet connection, and contact support if issues persist.");
-                                result = Result.Failure;
-                                session.Dispose();
-                            }
-                            else if (!task.Result)
-                            {
-                                Log.LogError("Failed to connect to session. Please check your internet connection, and contact support if issues persist.");
-                                result = Result.Failure;
-                                session.Dispose();
-                            }
-                            else
-                            {
-                                result = Result.Success;
-                            }
-                        });
+                        // The outcome is read on the UI thread once the wait below has ended, so
+                        // every way out of the wait is reported and mapped to a result.
+                        var connectTask = session.Session.Connect(GetConnectionRequest(session.RoomId, session.SessionId), cts.Token);
 
                         Stopwatch stopwatch = new Stopwatch();
                         stopwatch.Start();
@@ -204,6 +186,7 @@
                         // EscapeKeyPressed after the loop.
                         void onEscapeKey(object sender, EventArgs e)
                         {
+                            escapePressed = true;
                             cts.Cancel();
                         }
 
@@ -212,16 +195,40 @@
                         // RhinoApp.Wait lets Rhino process UI events between polls. This keeps the
                         // prompt updating, for example 'Starting session... 4.25s', and lets the
                         // Escape handler fire.
-                        while (result == Result.Nothing && !cts.IsCancellationRequested)
+                        while (!connectTask.IsCompleted && !cts.IsCancellationRequested)
                         {
                             RhinoApp.SetCommandPrompt($"Starting session... Press esc to cancel... {stopwatch.Elapsed.TotalSeconds:F2}s");
                             RhinoApp.Wait();
                         }
 
                         RhinoApp.EscapeKeyPressed -= onEscapeKey;
+
+                        if (connectTask.IsCompleted && !connectTask.IsCanceled && !connectTask.IsFaulted && connectTask.Result)
+                        {
+                            result = Result.Success;
+                        }
+                        else
+                        {
+                            // The task wraps its exception, so the wrapped one is reported.
+                            Exception error = connectTask.Exception?.GetBaseException();
+                            result = ReportConnectFailure(error, escapePressed, cts.IsCancellationRequested);
+
+                            // The task can still be running after a cancellation. The continuation
+                            // waits for it, and also drops a connection that completes after the
+                            // command has given up.
+                            connectTask.ContinueWith(task => session.Dispose());
+                        }
                     }
                 }
 
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Reached when the attempt breaks off before its outcome could be read, for
+                // example when the connection request cannot be built.
+                result = ReportConnectFailure(ex, false, false);
+                session.Dispose();
                 return result;
             }
             finally
@@ -246,6 +253,35 @@
         }
 
         /// <summary>
+        /// Reports why a connect attempt ended without a connection and returns the result for the
+        /// command. Only Escape counts as a cancellation; everything else is a failure.
+        /// </summary>
+        private static Result ReportConnectFailure(Exception error, bool escapePressed, bool timedOut)
+        {
+            if (escapePressed)
+            {
+                Log.LogInformation("Connection cancelled.");
+                return Result.Cancel;
+            }
+
+            // Checked before the exception, which may only be a consequence of the cancelled token.
+            if (timedOut)
+            {
+                Log.LogError(error, $"Could not connect to session within {ConnectTimeout.TotalSeconds:F0} seconds. Please check your internet connection, and contact support if issues persist.");
+            }
+            else if (error != null)
+            {
+                Log.LogError(error, $"An exception occurred while attempting to connect ({error.Message}). Please check your internet connection, and contact support if issues persist.");
+            }
+            else
+            {
+                Log.LogError("Failed to connect to session. Please check your internet connection, and contact support if issues persist.");
+            }
+
+            return Result.Failure;
+        }
+
+        /// <summary>
         /// Shared by ShowConnectionQRCode and UpdateSessionThumbnailAsync, so a newly opened view
         /// and a later capture see the same image and stats.
         /// </summary>
@@ -387,31 +423,41 @@
 
             // The file is created on first use and then reused across Rhino restarts. An empty or
             // whitespace-only file counts as missing and is overwritten with a new GUID.
-            if (File.Exists(filePath))
-            {
-                var content = File.ReadAllText(filePath);
-                if (!string.IsNullOrWhiteSpace(content))
-                {
-                    return content;
-                }
-            }
-
-            var newId = Guid.NewGuid().ToString();
-            File.WriteAllText(filePath, newId);
-            return newId;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    var content = File.ReadAllText(filePath);
+                    if (!string.IsNullOrWhiteSpace(content))
+                    {
+                        return content;
+                    }
+                }
+
+                var newId = Guid.NewGuid().ToString();
+                File.WriteAllText(filePath, newId);
+                return newId;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unsaved GUID would differ on every call, so null is returned instead and
+                // callers fall back to RhinoSessionId, which is stable for this process.
+                Log.LogWarning(ex, $"Could not read or create the install ID at {filePath} ({ex.Message}). A temporary ID is used until Rhino is restarted.");
+                return null;
+            }
         }
 
         internal static ConnectionRequest GetConnectionRequest(string roomId, string sessionId)
         {
             // Every field except api_key comes from the local machine, Rhino or the plugin.
-            // Building the request also creates install.id if it does not exist yet.
+            // Building the request also tries to create install.id if it does not exist yet.
             return new ConnectionRequest
             {
                 session_id = sessionId,
                 room_id = roomId,
                 device_name = Environment.UserName ?? Environment.MachineName,
                 device_type = DeviceType.PC,
-                device_id = GetDeviceId(), // this value is a string
+                device_id = GetDeviceId() ?? RhinoSessionId, // this value is a string
                 app_name = "Callaro for Rhino",
                 app_version = XRPlugin.Instance.Version,
                 device_model = $"Rhino {RhinoApp.Version}",
